When an oval is drawn or resized so that one edge crosses the opposite one, its stored bounds end up inverted. Painting copes with this because it works from normalized bounds. Hit testing does not: it reads the raw bounds. As a result, the handle reported for a point is not the handle drawn there, and a click inside the drawn oval may not count as a hit on its body.

Hit testing should agree with what is on screen for every handle and for the body, whichever way the oval was dragged. Drags must still resize the edge under the cursor.

The oval keeps its bounds as a Rect in element 0 of its vector. Both paint and xmlCreate call normalizeRect before they use those bounds. paint first makes a copy with new Rect(...), so it never touches the stored value. That pattern tells me the stored Rect can be inverted, with left greater than right or top greater than bottom, and that the getters return the raw edges. An inversion is easy to produce. The view creates an oval with both corners at the press point, so the first drag up or to the left already crosses edges. Later handle drags in move can cross them too, because setRect is fed whatever sums the deltas give.

isHit, like move and isEmpty, uses the stored Rect as-is. Every handle point is built from r.getLeft(), r.getTop(), r.getRight() and r.getBottom() without normalizing, and the body test is r.isHitPoint on that raw rectangle. Take an oval dragged from (40, 60) up to (10, 20), so the raw bounds are left 40, top 60, right 10, bottom 20. paint draws its top-left handle at (10, 20). A press there makes isHit build the LEFT_TOP probe at (40, 60), which misses. The first probe that matches is the RIGHT_BOTTOM one at (right, bottom) = (10, 20), so the point drawn as the top-left handle is reported as RIGHT_BOTTOM.

A drag still lands on the right edges today, because move applies that label to the same raw Rect. That is luck, though, and anything that reads the returned type for feedback gets the wrong direction. The midpoints are worse. If getWidth is right minus left, an odd width such as left 41 and right 10 puts the raw midpoint at 41 + (-31 / 2) = 26. paint, working from the normalized rect, draws it at 10 + 31 / 2 = 25. If getWidth instead returns a magnitude, the raw midpoint lands at 41 + 15 = 56, outside the shape altogether. The body test has a similar weakness: isHitPoint most likely compares x against left and right in that order, so it probably rejects every point inside an inverted oval. The oval can then be seen but not grabbed to move.

The fix is for isHit to work from the same normalized bounds that paint draws from. Normalizing a copy is not enough. isHit would then return labels for the normalized rect, while move would apply them to the raw one. A LEFT_TOP result would move the raw left edge, which on an inverted oval sits on the right side of the screen. So isHit has to normalize the stored Rect in place. normalizeRect mutates its receiver; paint relies on exactly that for its copy. The figure's shape does not change, only the order of its edges, and xmlCreate already writes normalized values, so nothing saved is affected. After that, the label isHit returns names the normalized edge, and move's setRect calls act on that same stored object, so the edge that moves is the one under the cursor.

I considered normalizing at the end of move instead. That breaks an ongoing drag. If the user pulls the left handle past the right edge, normalization swaps the edges while the caller still holds LEFT_MIDDLE. The next delta would then move the opposite edge, and the shape would jump. Normalizing when the hit is tested avoids this, because the caller picks its handle from isHit on the press, probably once per drag. It still needs checking that isHit is not also called during a drag for hover feedback. If it were, a mid-drag normalization would have the same swapping effect.

To keep the handle positions identical to paint, I compute left, top, right, bottom and the two midpoints once from the normalized rect. The midpoints use the same expressions paint uses, left + width / 2 and top + height / 2, with integer division. With a normalized width of 31, that puts the top and bottom handles at left + 15 in both methods. Each probe is then built from these locals. The probe order stays as it is, the inflation of 3 stays, and the first match still wins.

With the new lines, the (40, 60) to (10, 20) oval is normalized to left 10, top 20, right 40, bottom 60 on the first hit test. A press at (10, 20) returns LEFT_TOP. A press at (25, 20) returns MIDDLE_TOP. A press at (25, 40) misses all the handles and falls through to the body test on the normalized rect. That test probably succeeds, so the result is MOVE. For an oval that was never inverted, normalizeRect should change nothing, and every probe sits where it did before, so the results are the same.

The leading comment in isHit must say that hit testing works on normalized bounds and that the stored Rect is normalized in place. The body comment should say the hit area is the normalized bounding rectangle. The comment on move stays true, since move still shifts exactly the edges the handle names. isEmpty is left alone because it is outside this purpose.

A test should build an oval whose corners are given in reverse order. It should check that a point at each drawn handle returns the matching SELECTTYPE and that the centre returns MOVE. It should then apply a move with the returned type and confirm that the intended edge moved. A second case should confirm that a normally ordered oval gives the same results as before.

@@ -286,69 +286,80 @@
         /* hit test */
         public override SELECTTYPE isHit(int x, int y)
         {
-            // Each handle is a zero-size Rect at the handle point inflated by 3 in each direction.
-            // Handles are tested before the body, and the first match wins, so a press near a
-            // corner resizes rather than moves. Midpoints use integer halves: a width of 31 puts
-            // the top and bottom handles at left + 15.
+            // Hit testing uses the same normalized bounds that paint draws from, so the handle
+            // reported for a point is the one drawn there even after a drag has crossed edges.
+            // The stored Rect is normalized in place; the shape does not change, and move then
+            // applies the returned handle to the edges it names. Each handle is a zero-size Rect
+            // at the handle point inflated by 3 in each direction. Handles are tested before the
+            // body, and the first match wins, so a press near a corner resizes rather than moves.
+            // Midpoints use integer halves: a width of 31 puts the top and bottom handles at
+            // left + 15.
             Rect r = (Rect)this.getVectorElementAt(0);
-            Rect r1 = new Rect(r.getLeft(), r.getTop(), r.getLeft(), r.getTop());
+            r.normalizeRect();
+            int left = r.getLeft();
+            int top = r.getTop();
+            int right = r.getRight();
+            int bottom = r.getBottom();
+            int midX = left + r.getWidth() / 2;
+            int midY = top + r.getHeight() / 2;
+            Rect r1 = new Rect(left, top, left, top);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.LEFT_TOP;
             }
 
-            r1 = new Rect(r.getLeft(), r.getTop() + r.getHeight() / 2, r.getLeft(), r.getTop() + r.getHeight() / 2);
+            r1 = new Rect(left, midY, left, midY);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.LEFT_MIDDLE;
             }
 
-            r1 = new Rect(r.getLeft(), r.getBottom(), r.getLeft(), r.getBottom());
+            r1 = new Rect(left, bottom, left, bottom);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.LEFT_BOTTOM;
             }
 
-            r1 = new Rect(r.getLeft() + r.getWidth() / 2, r.getTop(), r.getLeft() + r.getWidth() / 2, r.getTop());
+            r1 = new Rect(midX, top, midX, top);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.MIDDLE_TOP;
             }
 
-            r1 = new Rect(r.getLeft() + r.getWidth() / 2, r.getBottom(), r.getLeft() + r.getWidth() / 2, r.getBottom());
+            r1 = new Rect(midX, bottom, midX, bottom);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.MIDDLE_BOTTOM;
             }
 
-            r1 = new Rect(r.getRight(), r.getTop(), r.getRight(), r.getTop());
+            r1 = new Rect(right, top, right, top);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.RIGHT_TOP;
             }
 
-            r1 = new Rect(r.getRight(), r.getTop() + r.getHeight() / 2, r.getRight(), r.getTop() + r.getHeight() / 2);
+            r1 = new Rect(right, midY, right, midY);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.RIGHT_MIDDLE;
             }
 
-            r1 = new Rect(r.getRight(), r.getBottom(), r.getRight(), r.getBottom());
+            r1 = new Rect(right, bottom, right, bottom);
             r1.inflateRect(3, 3);
             if (r1.isHitPoint(x, y))
             {
                 return SELECTTYPE.RIGHT_BOTTOM;
             }
 
-            // The whole bounding rectangle counts as a hit on the body, including its corners
-            // outside the ellipse.
+            // The whole normalized bounding rectangle counts as a hit on the body, including its
+            // corners outside the ellipse.
             if (r.isHitPoint(x, y))
 			{
 				return SELECTTYPE.MOVE;
